The cross-boat calendar mishandles races saved without a date. If this boat and another each have an undated race of the same name, the other boat's row reads "no date set · also on this boat", although nothing says the two fall on the same day. Also, an undated race whose saved date still carries a time of day, and which has a start time, is taken for a race in year 1 and dropped as past. Undated races should always be listed, after the dated ones, as "no date set", and never be marked as also on this boat. Dated races should behave as they do now.

The roll-up has a clear idea of what an undated race is: one with no calendar day. It should be kept rather than treated as past, shown as "no date set", and sorted behind everything that has a day. The trouble is that this idea is not asked in one place. The row text, the past check and the ordering each compare a start against default, the start calculation compares the raw `Date` against default, and the clash check does not ask at all.

The clash check is where the wrong answer is easiest to reach. `Clashes` compares `mine.Date.Date` with `other.Date.Date` and returns false if they differ. A missing date is the default `DateTime`, so two undated races both sit on 1 January of year 1 and pass the comparison. Matching names then finish the job. The check means "same calendar day", but here it is comparing two placeholders.

Take an undated "Spring Sprint" on the active boat and an undated "spring sprint" on another. Today the days are equal, the names match ignoring case, `Clashes` is true and `Detail` gives "no date set · also on this boat". That line contradicts itself: it claims a shared day straight after saying there is none. Under the new lines the check stops before it compares days, and `Detail` gives just "no date set".

The second fault is in `StartOf`. It treats a race as undated only when `race.Date == default`, which is exact down to the tick. Yet the same expression goes on to use `race.Date.Date`, so the code already allows for a `Date` that carries a time of day. A value on the placeholder day with a time in it is not equal to default, and so it counts as a real date.

With `Date` at 0001-01-01 10:30 and a `StartTime` of 09:00, `StartOf` today returns 0001-01-01 09:00. That is not default, its day is earlier than today, and the loop skips the race as already past. The comment there promises that an undated race is kept, so this is a silent loss. With a `StartTime` of zero the result happens to be default and the race survives, which makes the behaviour harder still to explain. Under the new lines both cases return default, and the race is listed with "no date set".

I want a single question, asked of the race itself: does its `Date` fall on any day other than the placeholder one? `IsDated` does that by comparing `race.Date.Date` with default, so a stray time of day no longer matters. `StartOf` relies on it, the past check relies on it, and `Clashes` requires it of both races. A row keeps only its start, so it gets a small `HasDate` that reads the default start, which `StartOf` now yields for every undated race.

The narrower option is a default test inside `Clashes` alone. That removes the false mark but leaves the vanishing race, and adds one more hand-written version of the same test. Making `Start` nullable would express the idea more strongly, but `Row` is used outside this class: the calendar page takes one from a frame's binding context, and its markup probably binds to these properties. Keeping `Start` a plain `DateTime` with default for "none" avoids disturbing that, and an additional read-only property cannot break it.

One could argue that two undated races with the same name are probably the same event, and that the hint is useful. I don't think it belongs under this mark. The summary of `Upcoming` ties the flag to the same date and the same name, and a yearly event could easily be entered on two boats for different seasons. Once both boats have a date, the pair is judged on real days, which is the right moment to say something.

A mixed pair, one dated and one not, is unflagged today because the days differ, and it stays that way. Two dated races are untouched: "Spring Sprint" on 14 June 2025 at 10:00 and "spring sprint" the same day at 14:00 still match, since time of day is ignored and names compare without case. Two races with blank names still never match, because that guard comes after the date comparison and does not change.

The past check still looks at the day of the computed start, so a race earlier today remains listed. I keep it on `start` and not on the raw date, because the displayed and sorted value is that same start and I don't want the two to drift apart for an odd `StartTime`. Ordering gives the same result as before for any given start; undated rows still go to `DateTime.MaxValue` and then by boat name.

The comments need care, as the distinction is easy to lose again. The summary of `Upcoming` should say that undated races are listed last and never flagged. It also refers to `current`, which is a local variable and means little to someone calling the method, so I would describe it as the active boat's own races. The note on `Start` should say outright that default means no date.

A test should pin down an undated same-name pair giving an unflagged row, a placeholder day with a time of day and a nonzero `StartTime` still being listed with a default `Start`, and undated rows following dated ones. Next to those it should hold a dated same-day pair with different start times, which must still be flagged, so the new guard cannot quietly switch the mark off altogether. Nothing about the saved lists changes; this is only a matter of how they are read.

@@ -23,18 +23,29 @@
         public string BoatName { get; init; } = "";
         public Guid BoatId { get; init; }
         public string RaceName { get; init; } = "";
+        /// <summary>
+        /// The race's day plus its start time. Default means the race had no date, whatever start
+        /// time was saved with it.
+        /// </summary>
         public DateTime Start { get; init; }
+        /// <summary>
+        /// The active boat has a race of the same name on the same day. Never set without a date.
+        /// </summary>
         public bool Clashes { get; init; }
 
+        /// <summary>
+        /// Whether the race had a date, which decides both its wording and its sort position.
+        /// </summary>
+        public bool HasDate => Start != default;
+
         public string Title => string.IsNullOrWhiteSpace(RaceName) ? "Unnamed race" : RaceName;
-        /// <summary>
-        /// A default Start means the race had no date, which also decides its sort position.
-        /// </summary>
-        public string Detail => (Start == default ? "no date set" : Start.ToString("ddd d MMM yyyy")) + (Clashes ? " · also on this boat" : "");
+        public string Detail => (HasDate ? Start.ToString("ddd d MMM yyyy") : "no date set") + (Clashes ? " · also on this boat" : "");
     }
 
     /// <summary>Every saved upcoming race across every boat, soonest first, flagged where another
-    /// boat's race falls on the same date AND with the same name as one of `current`.
+    /// boat's race falls on the same date AND with the same name as one of the active boat's own.
+    /// A race saved without a date is always listed, after every dated one, and is never flagged:
+    /// with no date there is no day for the two boats to share.
     /// Returns an empty list, never throws, if local storage or the boat registry isn't
     /// available yet.</summary>
     internal static List<Row> Upcoming(DateTime now)
@@ -60,9 +71,10 @@
                     try { race = JsonSerializer.Deserialize<UpcomingRace>(line); } catch (JsonException) { continue; }
                     if (race == null) continue;
                     DateTime start = StartOf(race);
-                    // Compares calendar days, so a race earlier today still shows; an undated race
-                    // is kept rather than treated as past.
-                    if (start != default && start.Date < now.Date) continue; // already past; nothing to act on
+                    // Compares calendar days, so a race earlier today still shows. An undated race
+                    // is kept rather than treated as past, even if a stray time of day was saved in
+                    // its empty date.
+                    if (IsDated(race) && start.Date < now.Date) continue; // already past; nothing to act on
                     all.Add(new Row
                     {
                         BoatName = string.IsNullOrWhiteSpace(boat.Name) ? "Another boat" : boat.Name.Trim(),
@@ -83,7 +95,7 @@
         // Undated races sort as DateTime.MaxValue so they land after every dated one; ties on the
         // same start then order by boat name ignoring case.
         return all
-            .OrderBy(r => r.Start == default ? DateTime.MaxValue : r.Start)
+            .OrderBy(r => r.HasDate ? r.Start : DateTime.MaxValue)
             .ThenBy(r => r.BoatName, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -91,8 +103,13 @@
     // Same calendar day, and a non-empty name that matches case-insensitively (so "Spring Sprint" on
     // one boat flags against "spring sprint" on another but not against "Spring Series"). Time of day
     // is deliberately ignored — overlapping starts that aren't the same minute still both count.
+    // Both races need a date: a shared name alone doesn't put two boats at the same event, since
+    // the same race can come round every season.
     static bool Clashes(UpcomingRace mine, UpcomingRace other)
     {
+        // Every undated race carries the same placeholder day, so the day comparison below would
+        // otherwise call any two of them a match.
+        if (!IsDated(mine) || !IsDated(other)) return false;
         // Uses the raw Date, not StartOf, so differing start times on the same day still count as
         // a clash.
         if (mine.Date.Date != other.Date.Date) return false;
@@ -102,6 +119,13 @@
         return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
+    // Whether the race has a calendar day at all. Looks only at the day part: an empty date that
+    // picked up a time of day is still an empty date, not a race in year 1.
+    static bool IsDated(UpcomingRace race)
+        => race.Date.Date != default;
+
+    // Default for an undated race, so a start time saved without a date never passes for a real
+    // start.
     static DateTime StartOf(UpcomingRace race)
-        => race.Date == default ? default : race.Date.Date + race.StartTime;
+        => IsDated(race) ? race.Date.Date + race.StartTime : default;
 }
